Every bound member of IMedia spells out the same handler type and assembly text in its registration, and the three string getters also repeat one JNI signature. Each read-only property takes at least five lines around a very long attribute, so the part that differs between members is hard to spot and a typo in the repeated part is easy to miss. Reduce this repetition so the shared text is stated once and each property reads briefly. The registered names, signatures and handlers must come out exactly as they are today, and the interface must look the same to its callers.

IMedia describes a Java type through Register attributes. Each of the five property getters, and GetTemporaryContentUrl after them, carries three strings: the Java method name, its JNI signature and a connector. The connector is a handler name followed by a colon, the invoker type and the assembly name. Only the handler name varies; everything from the colon onwards is identical in all six members. ContentType, Filename and Sid also share the signature "()Ljava/lang/String;".

The trouble is that these are opaque strings as far as the compiler is concerned. If one copy of the invoker type or the assembly name were mistyped, the file would still build, and the mistake would probably surface only when the binding runtime tries to resolve the handler. Six copies mean six chances for that, and a reader has to scan to the far end of a very long line to check that each copy agrees. The property layout adds to the noise: the string getters take five lines each to say that one value can be read.

I want to hold the shared tail in one constant, InvokerConnector, and the shared string signature in another, StringGetterSignature. Attribute arguments must be compile-time constants, and a string literal joined to a const string with + is one, so the compiler folds each argument into a single literal. Whatever reads the attributes from the assembly therefore finds the finished string and never learns that it was written in two parts. A static readonly field or a helper method would not be allowed in that position.

The constants belong inside the interface and should be private. The interface already declares GetTemporaryContentUrlAsync as a public async member, so the project compiles with a language version that permits more than plain abstract members in an interface, and that covers private constants too. Keeping them private means implementers and callers gain no new name to depend on. A separate static holder class would also work, but it would put a type in the namespace for text that matters only here. The Register attribute on the interface itself names the invoker without the colon or the assembly, so I leave it alone.

Taking Sid as an example, the third argument today is the literal "GetGetSidHandler:Twilio.Conversations.IMediaInvoker, Twilio.Conversations.Droid". Under the new form it is "GetGetSidHandler" + InvokerConnector, and since the constant begins with the colon, the result is that same string, character for character. Its second argument is "()Ljava/lang/String;" both before and after. For Size, the signature stays the literal "()J", because no other member uses it, and only the connector is composed.

With the arguments shorter, each getter fits on one line that, for all but Category, is shorter than its attribute alone is now, so I fold the properties into that form. The five then read almost like a table, with the differing names easy to compare. The attribute has to stay inside the braces, directly before get, because there it applies to the accessor; moved in front of the property it would target the property instead. The remark about "()J" and the 64-bit type moves above Size and remains true.

The details that could go wrong are the colon and the comma with its space inside the constant. A missing colon would spoil all six connectors together, which is at least far more conspicuous than a single bad copy. Property names, types, nullability and declaration order all stay. IConversationsClientInvoker marshals lists of IMedia through JavaList and uses only the type itself, so nothing there needs to follow.

A useful test would reflect over the five getters and GetTemporaryContentUrl, read each RegisterAttribute, and compare its name, signature and connector with the full expected strings written out literally. Building the expectations from the same constants would prove nothing. Checking that the attribute is found on the get accessor, and not on the property, would also pin down the folded layout.

@@ -15,42 +15,29 @@
 	[global::Android.Runtime.Register("com/twilio/conversations/Media", "", "Twilio.Conversations.IMediaInvoker")]
 	public partial interface IMedia : global::Android.Runtime.IJavaObject, IDisposable, global::Java.Interop.IJavaPeerable
 	{
-		global::Twilio.Conversations.MediaCategory Category
-		{
-			[global::Android.Runtime.Register("getCategory", "()Lcom/twilio/conversations/MediaCategory;", "GetGetCategoryHandler:Twilio.Conversations.IMediaInvoker, Twilio.Conversations.Droid")]
-			get;
-		}
+		// Tail of every member's Register connector: the invoker type and the assembly in which
+		// the named handler is looked up.
+		private const string InvokerConnector = ":Twilio.Conversations.IMediaInvoker, Twilio.Conversations.Droid";
 
-		string? ContentType
-		{
-			[global::Android.Runtime.Register("getContentType", "()Ljava/lang/String;", "GetGetContentTypeHandler:Twilio.Conversations.IMediaInvoker, Twilio.Conversations.Droid")]
-			get;
-		}
+		// JNI signature shared by the getters that return a Java string.
+		private const string StringGetterSignature = "()Ljava/lang/String;";
 
-		string? Filename
-		{
-			[global::Android.Runtime.Register("getFilename", "()Ljava/lang/String;", "GetGetFilenameHandler:Twilio.Conversations.IMediaInvoker, Twilio.Conversations.Droid")]
-			get;
-		}
+		global::Twilio.Conversations.MediaCategory Category { [global::Android.Runtime.Register("getCategory", "()Lcom/twilio/conversations/MediaCategory;", "GetGetCategoryHandler" + InvokerConnector)] get; }
 
-		string? Sid
-		{
-			[global::Android.Runtime.Register("getSid", "()Ljava/lang/String;", "GetGetSidHandler:Twilio.Conversations.IMediaInvoker, Twilio.Conversations.Droid")]
-			get;
-		}
+		string? ContentType { [global::Android.Runtime.Register("getContentType", StringGetterSignature, "GetGetContentTypeHandler" + InvokerConnector)] get; }
 
-		long Size
-		{
-			// The JNI signature "()J" denotes a Java long, matching this 64-bit property.
-			[global::Android.Runtime.Register("getSize", "()J", "GetGetSizeHandler:Twilio.Conversations.IMediaInvoker, Twilio.Conversations.Droid")]
-			get;
-		}
+		string? Filename { [global::Android.Runtime.Register("getFilename", StringGetterSignature, "GetGetFilenameHandler" + InvokerConnector)] get; }
+
+		string? Sid { [global::Android.Runtime.Register("getSid", StringGetterSignature, "GetGetSidHandler" + InvokerConnector)] get; }
+
+		// The JNI signature "()J" denotes a Java long, matching this 64-bit property.
+		long Size { [global::Android.Runtime.Register("getSize", "()J", "GetGetSizeHandler" + InvokerConnector)] get; }
 
 		/// <summary>
 		/// The listener receives the result later; the returned token is the handle for cancelling
 		/// the pending request.
 		/// </summary>
-		[global::Android.Runtime.Register("getTemporaryContentUrl", "(Lcom/twilio/conversations/CallbackListener;)Lcom/twilio/conversations/CancellationToken;", "GetGetTemporaryContentUrl_Lcom_twilio_conversations_CallbackListener_Handler:Twilio.Conversations.IMediaInvoker, Twilio.Conversations.Droid")]
+		[global::Android.Runtime.Register("getTemporaryContentUrl", "(Lcom/twilio/conversations/CallbackListener;)Lcom/twilio/conversations/CancellationToken;", "GetGetTemporaryContentUrl_Lcom_twilio_conversations_CallbackListener_Handler" + InvokerConnector)]
 		global::Twilio.Conversations.ICancellationToken GetTemporaryContentUrl(global::Twilio.Conversations.ICallbackListener listener);
 
 		public async Task<string?> GetTemporaryContentUrlAsync(System.Threading.CancellationToken cancellationToken = default)
